Converting a CullModeEx to a Direct3D CullMode only recognises the bare OneSided and OneSidedInversed values. As soon as a one-sided mode carries any further flag, the conversion reports no culling, although the mode still asks for it. The conversion should report Back or Front whenever the value is one-sided, whatever else is set. Double sided values should still give None.

The conversion from CullModeEx to CullMode is a switch with two cases, OneSided giving Back and OneSidedInversed giving Front, with everything else falling to None. A switch compares the whole value, which suits a plain enumeration. CullModeEx is combined from flags, though, and the comment at the top speaks of folding it into an EffectMode. A value holding the one-sided flag plus something unrelated, probably the small polygon culling this type also covers, equals neither case and comes out as None.

This matters because the same value is used in two ways. ModelLayer exposes CullModeExHelper.Convert(CullModeEx) through a getter and also hands the same property to Apply for its draw mode. Apply most likely tests individual bits, so it would treat a combined value as one-sided while the getter claims that nothing is culled. Two answers for one setting is the actual defect, and the switch is its cause.

I could add more cases for the known combinations, but that list would have to grow with every new flag and would fail silently again when someone forgets. Masking off the unrelated flags before the switch has a similar weakness, since the mask has to be kept right. Testing the sidedness bits directly needs neither. Order matters: a double sided request has to win over a one-sided one, so DoubleSidedInconsistent, which needs all of its bits, and DoubleSided are checked first and return None. OneSidedInversed comes next and also needs all of its bits, because it probably contains the OneSided bit; testing OneSided first would turn every inversed value into Back. OneSided is last, and anything without sidedness ends at None.

Take OneSided on its own: the switch gives Back, and the bit tests give Back too. Take OneSided combined with a flag that has nothing to do with sidedness: the switch matches no case and gives None, while the new tests pass over the double sided and inversed checks and give Back. OneSidedInversed with the same extra flag goes from None to Front. DoubleSided gives None both ways, and so does Inversed alone, provided it is only one part of OneSidedInversed, which still has to be checked against the enum. A caller that reads the culling of a combined value therefore sees Back or Front where it sees None today, and that is the intended difference.

The comment at the top says any other value becomes None in both directions, which stops being true for combined values, so it has to tell the two directions apart. A test should pin the two bare values, each of them with an unrelated flag added, DoubleSided and DoubleSidedInconsistent, OneSided together with DoubleSided to fix the precedence, and CullModeEx.None. The inversed value with an extra flag is the most useful of these, since it fails if the last two checks are ever swapped.

@@ -1,7 +1,9 @@
 /*
  * Maps between Direct3D CullMode and the extended CullModeEx, and folds a CullModeEx into an
  * EffectMode. Back culling corresponds to OneSided and Front to OneSidedInversed, in both
- * directions; any other value becomes None.
+ * directions. Any other CullMode becomes None. Towards CullMode the sidedness flags are read as
+ * bits, so unrelated flags combined with them do not matter; double sided values and values
+ * without a sidedness flag become None.
  */
 using Vortice.Direct3D11;
 using QUARONEX.LibViewer.View3D.Helpers;
@@ -27,14 +29,25 @@
         }
 
 
+        /// <summary>
+        /// gets the <see cref="CullMode"/> for the sidedness flags of <paramref name="mode"/>, ignoring all unrelated flags
+        /// </summary>
         public static CullMode Convert(this CullModeEx mode)
         {
-            switch (mode)
-            {
-                case CullModeEx.OneSided: return CullMode.Back;
-                case CullModeEx.OneSidedInversed: return CullMode.Front;
-                default: return CullMode.None;
-            }
+            // Double sided wins over one sided, so it is tested first.
+            if ((mode & CullModeEx.DoubleSidedInconsistent) == CullModeEx.DoubleSidedInconsistent)
+                return CullMode.None;
+            if ((mode & CullModeEx.DoubleSided) != CullModeEx.None)
+                return CullMode.None;
+
+            // OneSidedInversed needs all of its bits and has to be tested before OneSided,
+            // otherwise an inversed value would be taken for a plain one sided one.
+            if ((mode & CullModeEx.OneSidedInversed) == CullModeEx.OneSidedInversed)
+                return CullMode.Front;
+            if ((mode & CullModeEx.OneSided) != CullModeEx.None)
+                return CullMode.Back;
+
+            return CullMode.None;
         }
 
         public static void Apply(this CullModeEx cullMode, ref EffectMode effectMode)
